A script parameter built without a display name shows up as a blank row in the schedule grid and in the reports, because nothing falls back to the parameter's key. Keys are also stored exactly as given, surrounding whitespace included, which is probably why callers keep trimming them before comparing. A null display name or description is stored as null, even though the class documents empty strings as the defaults. Every parameter should always have a readable name and a clean key. Missing text should read as empty, whether it arrives through the constructor or through the setters.

TELLENORParameter holds one PowerShell script parameter: the executable key, the value, its PowerShell data type, and two pieces of text for people, KeyDisplay and KeyDescription. The fields other than the data type start as empty strings. After that, the constructor and every setter copy their arguments unchanged. The constructor comment says so outright: a null key or display name passes straight through to the reports. I read that as a known gap, not as a design choice.

The first symptom is the display name. The schedule form fills its grid's "PSParameter" column from KeyDisplay. When a parameter arrives with an empty or null display name, that column is blank, and the user cannot tell which parameter the value belongs to. The class comment describes KeyDisplay as the name the user understands and associates with the key. So when no such name exists, the key is the only sensible thing to show. I want the KeyDisplay getter to return the key whenever the stored display text is null, empty or only whitespace.

I put the fallback in the getter and not in the constructor on purpose. If the constructor copied the key into _mstrKeyDisplay, the fallback would be frozen at construction time. A later assignment to Key would then leave the display showing the old key. A setter call that clears the display name would also bypass the fallback. In the getter, the rule holds for every path by which the object changes.

The second problem is the key itself. The key is the actual command-line parameter name passed to PowerShell, so leading or trailing whitespace in it is never meaningful. Callers already work around this. One loader trims the split token before it constructs the object, and the schedule form trims Key again before comparing it with a grid cell. I want the key trimmed once, on the way in, in both the constructor and the Key setter. A null or whitespace-only key becomes an empty string, the documented default for that field. The existing trimming in callers stays harmless, because trimming an already trimmed string changes nothing.

The third problem is the text fields. The class documents "" as the starting value of KeyDisplay and KeyDescription. A caller that passes null still breaks that promise, and anything building a report from KeyDescription has to cope with null. I want null turned into "" for both fields, in the constructor and in the setters. Whitespace in these fields is left untouched. They are free text for people, and trimming a description is not my call to make.

For the implementation I am adding two small private static helpers next to the member variables. One trims a key and maps null or whitespace to "". The other maps null text to "". I considered putting the logic inline in each setter and in the constructor. That would repeat the same conditional four times, and the constructor and setters could drift apart later. Both helpers use only String.IsNullOrWhiteSpace, Trim and the null-coalescing operator, all of which are part of the language or the standard library.

Value and PSDataType stay exactly as they are. The comment about the value not being converted or checked against the data type is still true. The tests build values like "7" with Int and "True" with Boolean as strings, and converting them here would change what the schedule grid and the saved schedules receive. That is a separate question from this fix. The constructor comment about null passing through is now false, so I am rewriting it to state the new rules for the key and the text fields.

Here is an example. Take new TELLENORParameter(" Number ", "7", BLEnumPSDataType.Int, "", null). Today Key is " Number ", KeyDisplay is "" and KeyDescription is null. With the change, Key is "Number", KeyDisplay returns "Number" through the fallback, and KeyDescription is "". Now take the tests' ("Number", "7", BLEnumPSDataType.Int, "Number to add", "The number added to 10"). It gives exactly the same values before and after, because the key has no whitespace and both text fields are non-null. The same holds for the ("Loud", "True", BLEnumPSDataType.Boolean, "Loud", "") case. Setting obj.KeyDisplay = null afterwards stores "", and the getter then returns the key.

There is one consequence worth noting. Code that writes KeyDisplay back out, probably the schedule data layer, will now write the key where it used to write an empty display name. The stored format is unchanged, only the content fills in. A null key still ends up as an empty string. In that case the display fallback also returns "", which is the best available answer.

A test should pin down several cases. Keys are trimmed by both the constructor and the Key setter. A null key becomes "". KeyDisplay returns the key when the display text is "", "   " or null, and returns the stored text otherwise. The fallback follows a later change to Key. KeyDescription never returns null, whether it was set through the constructor or the setter. A parameter with a normal display name and description comes back unchanged.

@@ -10,7 +10,8 @@
     /// Value - stores the value passed for this executable command. 
     /// Type - stores the data type of the executable command.
     /// KeyDisplay - stores the string parameter name that a user would understand and associates with the key. This used for passing to the reports.
-    /// KeyDescription - stores the description of the key or parameter. This used for passing to the reports.
+    ///              When no display name is given, the key is returned in its place so the reports never show a blank name.
+    /// KeyDescription - stores the description of the key or parameter. This used for passing to the reports. Never null.
     /// </summary>
     public class TELLENORParameter
     {
@@ -30,12 +31,32 @@
         string _mstrKeyDescription = "";
 
         /// <summary>
+        /// Returns the key without surrounding whitespace, or an empty string when the key is null or blank.
+        /// </summary>
+        private static string NormalizeKey(string pstrKey)
+        {
+            if (String.IsNullOrWhiteSpace(pstrKey))
+            {
+                return "";
+            }
+            return pstrKey.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text as given, or an empty string when the text is null.
+        /// </summary>
+        private static string NormalizeText(string pstrText)
+        {
+            return pstrText ?? "";
+        }
+
+        /// <summary>
         /// Get or Set the key property
         /// </summary>
         public string Key
         {
             get { return _mstrKey; }
-            set { _mstrKey = value; }
+            set { _mstrKey = NormalizeKey(value); }
         }
         /// <summary>
         /// Get or Set the values property
@@ -58,8 +79,16 @@
         /// </summary>
         public string KeyDisplay
         {
-            get { return _mstrKeyDisplay; }
-            set { _mstrKeyDisplay = value; }
+            get
+            {
+                // Fall back to the key so that the reports never show a blank parameter name
+                if (String.IsNullOrWhiteSpace(_mstrKeyDisplay))
+                {
+                    return _mstrKey;
+                }
+                return _mstrKeyDisplay;
+            }
+            set { _mstrKeyDisplay = NormalizeText(value); }
         }
         /// <summary>
         /// Get or Sets the description for the parameter e.g. memory assigned to process
@@ -67,7 +96,7 @@
         public string KeyDescription
         {
             get { return _mstrKeyDescription; }
-            set { _mstrKeyDescription = value; }
+            set { _mstrKeyDescription = NormalizeText(value); }
         }
         /// <summary>
         /// Initializes a Parameter instance
@@ -77,15 +106,16 @@
         /// <param name="penumtype">PowerShell data type of the parameter</param>
         public TELLENORParameter(string pstrKey,Object pstrValue, JALTETRA.WAR.Enumerations.BLEnumPSDataType penumtype,string pstrKeyDisplay,string pstrKeyDescription)
         {
-            // The constructor stores each argument as given, with no null or empty check, so a
-            // null key or display name passes straight through to the reports.
-            _mstrKey = pstrKey;
+            // The key is trimmed and a null or blank key is stored as an empty string. A null
+            // display name or description is stored as an empty string; a blank display name
+            // is reported as the key by the KeyDisplay property.
+            _mstrKey = NormalizeKey(pstrKey);
             // The value is not converted or checked against the data type; keeping Value and
             // PSDataType consistent is up to the caller.
             _mstrValue = pstrValue;
             _mobjType = penumtype;
-            _mstrKeyDisplay = pstrKeyDisplay;
-            _mstrKeyDescription = pstrKeyDescription;
+            _mstrKeyDisplay = NormalizeText(pstrKeyDisplay);
+            _mstrKeyDescription = NormalizeText(pstrKeyDescription);
         }
     }
 }
